Calling Play or RewindToBeginning on an AlphaTo that is already fading starts a second fade next to the first, and both then write the CanvasGroup alpha every frame. The older fade also finishes early, disabling the component and clearing playing while the newer one is still running. Disabling the component by hand does not halt a fade either, and re-enabling it then stacks another one. Only one fade should drive the alpha at any time: a new Play or rewind should replace the running one, disabling should halt it, and callers need a public Stop that halts it and leaves alpha where it is.

Today every entry point starts a new coroutine and keeps no record of it. OnEnable and Play call StartCoroutine(Fade()), RewindToBeginning calls StartCoroutine(RewindFade()), and a looping pass calls StartCoroutine again from inside itself before it returns. Nothing checks whether a fade is already in flight, so a second call simply adds a second coroutine. Each one owns its own Perc, and each writes cGroup.alpha = Mathf.Lerp(From, To, Curve.Evaluate(Perc / Duration)) on every frame.

Take From 0, To 1, Duration 1, a linear Curve, no Delay and disableAfter left on. Play is called at time 0 and again at 0.5. The second call resets alpha to 0 and starts a new coroutine, but the first one is still at Perc 0.5. For the next half second both write alpha on every frame, one aiming at about 0.5 to 1 and the other at about 0 to 0.5, and the screen shows whichever wrote last. At time 1 the first one finishes, sets enabled to false and clears playing, while the second is only halfway through. Callers that poll playing then see a fade marked as done that is still visibly moving. RewindToBeginning fights in the same way: called while a forward fade sits at Perc 0.3, it starts from Perc 1, so alpha is pulled toward about 0.3 and about 1 at once.

There is a second, less obvious hole. In Unity a coroutine does not end when its MonoBehaviour is disabled. It ends only when the GameObject goes inactive or the component is destroyed. So if someone sets enabled to false mid-fade, the fade keeps writing alpha. When the component is enabled again with playOnEnable, OnEnable starts yet another fade on top of it. When the GameObject is deactivated instead, the coroutine does die, but playing is never cleared and stays true for good.

The fix is to track the running fade and make every start go through one place. A field of type Coroutine holds the handle. A private StartFade stops whatever that handle points to and then starts the new coroutine and stores it. A public Stop does the stopping: it calls StopCoroutine on the handle if there is one, clears it, and sets playing to false without touching alpha. Users have to call Stop by name, so it gets a plain name that matches Play. OnDisable calls Stop, so a hand-disabled component no longer fades in the background, and a deactivated GameObject no longer leaves playing stuck at true.

The code offers a simpler option: guard Play and the rewind with "if (playing) return". I don't want that. A caller who calls Play expects a restart from From, since that is what Play does when idle, and silently ignoring the call would be a worse surprise than the current overlap. It would also leave the disable case untouched. Replacing the running fade matches what Play already claims to do.

Tracking a handle also forces a change to how looping works. Today a loop pass starts a fresh coroutine from inside the old one, so the stored handle would point at a coroutine that has already ended, and Stop would miss the live one. I turn the loop into a do/while around the delay and the fade inside a single coroutine. Each pass still waits its Delay again, which keeps the timing the old comment promised. The loop flag is read again at the end of every pass, just as the old if (loop) was, so clearing loop mid-run still lets the current pass finish and then ends.

While I am rewriting the coroutine, Fade and RewindFade are near copies. They differ only in where Perc starts, which way it moves, and which bound ends the loop. Keeping two copies would mean two handle updates, two endings and two looping bodies to keep in step. I merge them into one Fade(bool reverse). Perc starts at Duration when reversed and at 0 otherwise. The loop condition is Perc > 0 or Perc < Duration. Each frame's step comes from customTime.deltaTime or Time.deltaTime as before and is subtracted or added. The overshoot notes carry over: forward can sample a little above 1, and a rewind ends at 0 or just below.

The order at the end needs care. Once the loop ends, the coroutine sets running to null and playing to false, and only then sets enabled to false when disableAfter is on. Setting enabled to false calls OnDisable, and OnDisable calls Stop. Because the handle is already null, Stop does not call StopCoroutine on the coroutine that is still executing. It only sets playing to false a second time, which does no harm. The old code set enabled before playing, but nothing outside can observe that order within a single frame.

There is one edge I checked. With ignoreTimescale on, Delay 0 and a Duration of 0 or less, the coroutine can run to completion inside StartCoroutine, before the handle is assigned. Then running ends up holding a finished coroutine. That only makes a later Stop call StopCoroutine on something already finished, which Unity tolerates. A Duration of 0 already skips the fade loop entirely, so I leave that case as it is.

What callers notice is limited and intended. Play and RewindToBeginning restart instead of stacking, disabling the component halts the fade, and there is a new Stop. Delay handling with ignoreTimescale is unchanged, so a caller that sets To to 1, ignoreTimescale on and Delay 0.5 still waits half a second of customTime before alpha moves. One that sets only To still fades from 0 to 1 over a second. The header comment gains a sentence about single fades and disabling, and the fields, OnEnable, Play, RewindToBeginning and ResetToBeginning keep their names and signatures.

A test should pin the overlap case. Play, advance half the Duration, Play again, and check that alpha follows only the new fade. It should also check that playing stays true and the component stays enabled until a full Duration has passed since the second call. A second test should disable the component mid-fade and check that alpha stops changing and playing reads false. A third should call Stop mid-fade and check that alpha keeps the value it had. For looping, a test should call Stop between passes and confirm no later pass ever writes alpha.

@@ -3,7 +3,9 @@
  * Enabling the component plays it when playOnEnable is set, Play restarts it from From, and
  * RewindToBeginning runs the same curve backward from its end. With ignoreTimescale both delay and
  * fade count customTime.deltaTime instead of Time.deltaTime; afterwards the fade starts again when
- * loop is set, or disables the component when disableAfter is set.
+ * loop is set, or disables the component when disableAfter is set. Only one fade runs at a time:
+ * Play or RewindToBeginning replace a fade in progress, and disabling the component or calling Stop
+ * halts it where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,7 @@
     public float Delay;
     float _lerpStartTime;
     CanvasGroup cGroup;
+    Coroutine running;
 
     void OnEnable()
     {
@@ -34,14 +37,30 @@
         {
             ResetToBeginning();
             _lerpStartTime = Time.time;
-            StartCoroutine(Fade());
+            StartFade(false);
         }
+    }
+    void OnDisable()
+    {
+        // Coroutines outlive a disabled MonoBehaviour, so a fade still running here is halted to keep
+        // it from writing alpha while disabled or racing the one the next OnEnable starts.
+        Stop();
     }
     public void Play()
     {
         ResetToBeginning();
         _lerpStartTime = Time.time;
-        StartCoroutine(Fade());
+        StartFade(false);
+    }
+    public void Stop()
+    {
+        // Halts the running fade and leaves alpha at whatever value it last reached.
+        if (running != null)
+        {
+            StopCoroutine(running);
+            running = null;
+        }
+        playing = false;
     }
     public void ResetToBeginning()
     {
@@ -52,74 +71,43 @@
     }
     public void RewindToBeginning()
     {
-        StartCoroutine(RewindFade());
+        StartFade(true);
     }
-    IEnumerator Fade()
+    void StartFade(bool reverse)
+    {
+        // Only one fade drives the alpha at a time; a new Play or rewind replaces the one in progress.
+        Stop();
+        running = StartCoroutine(Fade(reverse));
+    }
+    IEnumerator Fade(bool reverse)
     {
         playing = true;
-        // With ignoreTimescale the delay also runs on customTime, so it ends while Time.timeScale is zero.
-        if (ignoreTimescale) for (float waited = 0; waited < Delay; waited += customTime.deltaTime) yield return null;
-        else yield return new WaitForSeconds(Delay);
-        // Perc counts elapsed seconds and the curve is sampled at Perc / Duration; the last frame
-        // can overshoot, giving an input a little above 1.
-        float Perc = 0;
+        // A loop repeats inside this one coroutine, so each pass waits its Delay again and Stop
+        // always holds the live fade.
+        do
+        {
+            // With ignoreTimescale the delay also runs on customTime, so it ends while Time.timeScale is zero.
+            if (ignoreTimescale) for (float waited = 0; waited < Delay; waited += customTime.deltaTime) yield return null;
+            else yield return new WaitForSeconds(Delay);
+            // Perc counts elapsed seconds and the curve is sampled at Perc / Duration; the last frame
+            // can overshoot, giving an input a little above 1. A rewind walks Perc down from Duration
+            // to 0 or just below instead, ending at the curve's start value.
+            float Perc = reverse ? Duration : 0;
 
-        while (Perc < Duration)
-        {
-            if (ignoreTimescale)
+            while (reverse ? Perc > 0 : Perc < Duration)
             {
-                Perc += customTime.deltaTime;
+                float step = ignoreTimescale ? customTime.deltaTime : Time.deltaTime;
+                Perc += reverse ? -step : step;
+                cGroup.alpha = Mathf.Lerp(From, To, Curve.Evaluate(Perc / Duration));
+                yield return null;
             }
-            else
-            {
-                Perc += Time.deltaTime;
-            }
-            cGroup.alpha = Mathf.Lerp(From, To, Curve.Evaluate(Perc / Duration));
-            yield return null;
-        }
-        if (loop)
-        {
-            // A loop starts a fresh coroutine and this one ends, so each pass waits its Delay
-            // again.
-            StartCoroutine(Fade());
-        }
-        else if (disableAfter)
+        } while (loop);
+        // The handle is cleared before disabling so the OnDisable call to Stop leaves this coroutine alone.
+        running = null;
+        playing = false;
+        if (disableAfter)
         {
             this.enabled = false;
         }
-        // A looping fade has already set playing for its next pass.
-        if (!loop) playing = false;
-    }
-    IEnumerator RewindFade()
-    {
-        playing = true;
-        if (ignoreTimescale) for (float waited = 0; waited < Delay; waited += customTime.deltaTime) yield return null;
-        else yield return new WaitForSeconds(Delay);
-        // The rewind walks Perc down from Duration to 0 or just below, ending at the curve's start
-        // value.
-        float Perc = Duration;
-
-        while (Perc > 0)
-        {
-            if (ignoreTimescale)
-            {
-                Perc -= customTime.deltaTime;
-            }
-            else
-            {
-                Perc -= Time.deltaTime;
-            }
-            cGroup.alpha = Mathf.Lerp(From, To, Curve.Evaluate(Perc / Duration));
-            yield return null;
-        }
-        if (loop)
-        {
-            StartCoroutine(RewindFade());
-        }
-        else if (disableAfter)
-        {
-            this.enabled = false;
-        }
-        if (!loop) playing = false;
     }
 }
